Shortened numbers always come out with at most one decimal, and a screen has no way to ask for anything else. With 1,210,000 and 1,289,000 both shown as "1.2M", a player cannot see a gain of tens of thousands of power, while a cramped label cannot drop the decimal at all. Screens should be able to choose how many decimals a shortened number keeps, from none to three, wherever these helpers are offered. Extra digits must still be cut off rather than rounded up, and every existing call must keep showing exactly what it shows today.

All the shortening helpers end in Abbreviate, and that method fixes the precision in two places at once. It multiplies by 10.0, truncates and divides by 10.0 again, which keeps a single decimal. It then formats with "0.#", which could not show a second decimal even if the value had one. NumSimlify, NumSimlify2 and AbbrevFormattedNumber accept only the number, so a caller has no way to influence either step.

One decimal is coarse once the unit is large. In millions, one step of the last digit is a hundred thousand. NumSimlify2(1210000) computes 1210000 * 10.0 / 1000000, which is 12.1, truncates it to 12 and returns "1.2M". NumSimlify2(1289000) gets 12.89, truncates that to 12 as well and returns the same "1.2M". The chrome header shows the player's Might through AbbrevFormattedNumber, so growth of that size is invisible there until the next hundred thousand is reached.

With two decimals the same inputs separate. 1210000 * 100 / 1000000 is 121, which gives "1.21M", and 1289000 gives 128.9, which truncates to 128 and becomes "1.28M". With no decimals both give "1M", which suits a label that has room for only a few characters. The right precision depends on the screen, so the choice belongs to the caller. Raising the fixed precision for everyone would change every existing label whose shortened number has more decimals to show, and could widen text in layouts that are probably tuned to the present length.

I therefore add a decimals parameter that defaults to 1 to Abbreviate and to each public helper that leads to it. The int version of NumSimlify needs the parameter as well, because otherwise an int could not use the option in the extension form without a cast. AbbrevFormattedNumber passes the value on to NumSimlify2, so its description as the same thing as NumSimlify2 remains true. I leave the existing callers alone, since which screens want more precision is a separate decision.

A tempting alternative is to let the caller pass a format string. That would be a trap, because the format and the truncation have to agree. If the value were truncated to three decimals but formatted with "0.#", ToString would round, and 1999 would appear as "2K", which is exactly what the comment in Abbreviate rules out. Taking one count and deriving both the factor and the format from it keeps the two steps in agreement. The formats sit in a small static array indexed by that count.

I limit the count to between 0 and 3. Three decimals already show every digit of a number in thousands, and much more than that would defeat the purpose of a short form. A value outside the range is a programming mistake, so Abbreviate throws ArgumentOutOfRangeException. The check comes before the comparison with from, because otherwise a bad count would go unnoticed in testing with small numbers and fail only once a player's number grew. No existing call can reach the exception, since none of them passes a count.

For calls without the new argument the arithmetic is the same as now. The factor is 10 and the format is "0.#", so 1999 still gives "1.9K", 5600000 still gives "5.6M" and 7000000000 still gives "7B". The branch for numbers below from still returns FormattedNumber(number) and ignores the count, because there is nothing to shorten in that case. I keep the multiplication in double, so that the default path does not produce a different result for any input.

The formats use # and not 0 after the decimal point, so the count is a maximum and not a fixed width. 1200000 with two decimals stays "1.2M" and does not become "1.20M", which matches how whole values already drop their decimal. Truncation goes towards zero for negative numbers too, so -1999 gives "-1.9K" by default and "-1.99K" with two decimals. With a count of zero, 1999 becomes "1K", which is still a cut and not a rounding.

An optional parameter keeps direct calls compiling as they are, including calls to Abbreviate with just a number and a threshold, as DOAMath makes them. ConnectLabel, which callers use for placing labels, is unaffected. The one form that an optional parameter does not cover is a helper passed as a delegate that takes only the number, because C# does not apply defaults in a method group conversion. Such a use is unlikely for display helpers like these, but it is worth a search before merging.

A test should first pin the default results: 1234 as "1.2K", 1999 as "1.9K" and 7000000000 as "7B". It should then check 1999 with zero, two and three decimals, expecting "1K", "1.99K" and "1.999K", and 1200000 with two decimals to confirm that trailing zeros are dropped. The int and long versions of NumSimlify should agree for the same count. Finally, counts of -1 and 4 should throw, including for a number as small as 5, because that case proves that the check runs before the early return.

@@ -21,6 +21,9 @@
         private const string SkipFightKey = "isskipfight";
         private const string FirstPlayLinkKey = "first_play_link";
 
+        // The formats of shortened numbers, indexed by the most decimals they may show.
+        private static readonly string[] AbbreviateFormats = { "0", "0.#", "0.##", "0.###" };
+
         /// <summary>
         /// True while a guidance task (the "go to" of a quest) leads the player through screens.
         /// </summary>
@@ -60,40 +63,48 @@
 
         /// <summary>
         /// Large numbers shortened from a thousand up: 1234 gives "1.2K", 5600000 gives "5.6M",
-        /// 7000000000 gives "7B"; below a thousand the number as it is.
-        /// </summary>
-        public static string NumSimlify(this long number)
-        {
-            return Abbreviate(number, 1000L);
-        }
-
-        public static string NumSimlify(this int number)
-        {
-            return NumSimlify((long)number);
+        /// 7000000000 gives "7B"; below a thousand the number as it is. At most "decimals"
+        /// decimals (0 to 3) are shown: 1234 gives "1.23K" with two and "1K" with none.
+        /// </summary>
+        public static string NumSimlify(this long number, int decimals = 1)
+        {
+            return Abbreviate(number, 1000L, decimals);
+        }
+
+        public static string NumSimlify(this int number, int decimals = 1)
+        {
+            return NumSimlify((long)number, decimals);
         }
 
         /// <summary>
         /// Shortened from a million up ("5.6M", "7B"); below a million with separators.
-        /// </summary>
-        public static string NumSimlify2(long number)
-        {
-            return Abbreviate(number, 1000000L);
-        }
-
-        /// <summary>
-        /// The power shown in the chrome header: as NumSimlify2.
-        /// </summary>
-        public static string AbbrevFormattedNumber(long number)
-        {
-            return NumSimlify2(number);
-        }
-
-        /// <summary>
-        /// Shortens numbers of at least "from" (a power of a thousand) to one decimal with K, M or
-        /// B; smaller ones get separators.
-        /// </summary>
-        internal static string Abbreviate(long number, long from)
-        {
+        /// The decimals work as in NumSimlify: 1289000 gives "1.2M", or "1.28M" with two.
+        /// </summary>
+        public static string NumSimlify2(long number, int decimals = 1)
+        {
+            return Abbreviate(number, 1000000L, decimals);
+        }
+
+        /// <summary>
+        /// The power shown in the chrome header: as NumSimlify2, with the same decimals.
+        /// </summary>
+        public static string AbbrevFormattedNumber(long number, int decimals = 1)
+        {
+            return NumSimlify2(number, decimals);
+        }
+
+        /// <summary>
+        /// Shortens numbers of at least "from" (a power of a thousand) to at most "decimals"
+        /// decimals (0 to 3, one unless given) with K, M or B; smaller ones get separators.
+        /// Zeros at the end are left out, so 1200000 gives "1.2M" with two decimals as well.
+        /// </summary>
+        internal static string Abbreviate(long number, long from, int decimals = 1)
+        {
+            // Checked before the early return, so a wrong count shows up with small numbers too.
+            if (decimals < 0 || decimals >= AbbreviateFormats.Length)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             long magnitude = Math.Abs(number);
             if (magnitude < from)
             {
@@ -107,9 +118,11 @@
                 scale *= 1000L;
                 unit++;
             }
-            // Truncated, not rounded, so 1999 shows as "1.9K" and never as "2K" early.
-            double value = Math.Truncate(number * 10.0 / scale) / 10.0;
-            return value.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
+            // Truncated, not rounded, so 1999 shows as "1.9K" and never as "2K" early. The format
+            // has as many decimals as the truncated value, so it does not round either.
+            double factor = Math.Pow(10.0, decimals);
+            double value = Math.Truncate(number * factor / scale) / factor;
+            return value.ToString(AbbreviateFormats[decimals], CultureInfo.InvariantCulture) + units[unit];
         }
 
         #endregion
